In ProjectManagementPackage, a custom property keeps the type of the first value it was given. After `Set("Rev", 2)` and then `Set("Rev", "two")`, the property's descriptor still says integer, so anyone who relies on the descriptor is misled about what the property holds. When a `Set` overload stores a value of another type under an existing custom name, the descriptor should report the new type. If the value is not stored, the descriptor must remain as it was. Predefined properties must keep their own descriptors, and the `Set` documentation should state the behaviour for existing custom properties.

The fault is in how `NewMetadataPropertyForStorage` fills the descriptor map. It adds a descriptor only when `GetDescriptorMap()` has no entry for the name. For a name that is not predefined, the new descriptor takes `value.Type` from the value being stored at that moment. Nothing in the method updates that entry later, and the present comment even says that the first type sticks.

With `Set("Rev", 2)`, the map has no "Rev", so the method adds a full-access descriptor with the integer type. With a following `Set("Rev", "two")`, `ContainsKey` returns true, the whole statement is skipped, and the integer descriptor stays next to a string value. A consumer that picks a conversion or an editor from the descriptor then makes the wrong choice. The five `Set` overloads exist so that callers can choose the value type, so a second call with a different overload is legitimate use.

The smallest idea is to overwrite the map entry in `NewMetadataPropertyForStorage` on every call. I don't want that, because an entry may have been put there by other code with other access levels or tags, and this method would flatten it to `PropertyAccessLevels.Full` and `Tags.Document.BuiltIn`. Predefined names must also keep the descriptor that `PredefinedOrNull` supplies. So I need to know which entries this class typed from a value, and I record those names in a private `HashSet<string>` at the point where the descriptor is constructed.

There is a second reason not to rely on an overwrite in that method alone. The overloads call `TrySetValue`, and the name suggests that it can decline a value. It may well compare the value with the existing descriptor before it reaches storage, although that still has to be checked in the base class. If it does, the stale integer descriptor would cause the string to be refused, and an overwrite further down would never run.

I therefore deal with the stale entry before `TrySetValue` runs. Each overload passes its call to a small private method, `StoreWithValueType`, which takes a value-typed descriptor out of the map and then runs the store. At that point the name has no entry in the map, which is also the situation for a brand new custom name. The existing logic in `NewMetadataPropertyForStorage` then builds a fresh descriptor from the current value, so there is still only one place that decides what a custom descriptor looks like.

Taking the descriptor out creates an obligation to put it back. If `TrySetValue` declines the value, or throws, or finishes without going through `NewMetadataPropertyForStorage`, the property would otherwise be left without any descriptor, which is worse than a stale one. A `finally` block adds the previous descriptor again when the map has no entry for the name. When the store has already added a new descriptor, `ContainsKey` is true and the old one is simply dropped.

Under the new lines, `Set("Rev", 2)` finds "Rev" neither in the set nor in the map, so the descriptor is created with the integer type and the name is recorded. `Set("Rev", "two")` then finds the recorded name, removes the integer descriptor and runs the store, and `NewMetadataPropertyForStorage` adds one with the string type. If that second value is declined instead, the integer descriptor returns to the map, which matches the value that is still held.

A repeated call with the same type, such as `Set("Rev", 2)` followed by `Set("Rev", 3)`, ends with a new descriptor instance that has the same name, type, access level and tag. I could compare types first and skip the rebuild, but each overload would then need the metadata type of its argument before a `PropertyValue` reaches this class. Rebuilding is cheap and avoids a second mapping from C# types to metadata types.

Predefined names need no special case in the overloads. When `PredefinedOrNull` returns something, its descriptor goes into the map and the name is never recorded, so `StoreWithValueType` leaves the entry alone. Calling `Set` with the name of the title property and an integer is therefore treated exactly as it is now. A null property name also passes straight through to `TrySetValue`, because `HashSet<string>.Contains(null)` returns false and the map is not queried in that case.

The signatures of the five overloads stay the same, so existing callers compile unchanged. `ProjectManagementRootPackage` exposes this class as its package type and creates it in `CreatePackage`, and neither needs anything new. What a caller can notice is that the descriptor of an existing custom property changes type along with its value. I add a remark to each overload to say so, and I rewrite the comments that describe the type as fixed by the first value.

The scope is deliberately limited to the `Set` overloads. If the base class offers another general way to write a value under a custom name, that path keeps the first type as it does today, since it doesn't pass through `StoreWithValueType`. I also leave the built-in tag on custom descriptors untouched, because changing it would alter which properties a tag search returns, and that is a separate question.

The main test should call `Set("Rev", 2)` and then `Set("Rev", "two")`, and check both the stored value and the string type on the descriptor. It also confirms the one assumption I have about the base class, namely that storing over an existing name reaches `NewMetadataPropertyForStorage`. Further tests should go through the other overloads in turn on one name, check that a predefined name keeps its own descriptor after a `Set` call, and check that a declined value leaves the earlier descriptor in place.

@@ -183,12 +183,15 @@
         /// </summary>
         /// <param name="propertyName">The property name.</param>
         /// <param name="value">The property value.</param>
+        /// <remarks>
+        /// An existing custom property takes the type of the stored <paramref name="value"/>.
+        /// </remarks>
         public void Set(string propertyName, string value)
         {
             // The Set overloads go through TrySetValue, while the typed properties call SetValue.
-            // The overload chosen decides the value type recorded for a new custom name in
-            // NewMetadataPropertyForStorage.
-            TrySetValue(propertyName, value);
+            // The overload chosen decides the value type recorded for a custom name in
+            // NewMetadataPropertyForStorage, whether the name is new or already in use.
+            StoreWithValueType(propertyName, () => TrySetValue(propertyName, value));
         }
 
         /// <summary>
@@ -196,9 +199,12 @@
         /// </summary>
         /// <param name="propertyName">The property name.</param>
         /// <param name="value">The property value.</param>
+        /// <remarks>
+        /// An existing custom property takes the type of the stored <paramref name="value"/>.
+        /// </remarks>
         public void Set(string propertyName, double value)
         {
-            TrySetValue(propertyName, value);
+            StoreWithValueType(propertyName, () => TrySetValue(propertyName, value));
         }
 
         /// <summary>
@@ -206,9 +212,12 @@
         /// </summary>
         /// <param name="propertyName">The property name.</param>
         /// <param name="value">The property value.</param>
+        /// <remarks>
+        /// An existing custom property takes the type of the stored <paramref name="value"/>.
+        /// </remarks>
         public void Set(string propertyName, bool value)
         {
-            TrySetValue(propertyName, value);
+            StoreWithValueType(propertyName, () => TrySetValue(propertyName, value));
         }
 
         /// <summary>
@@ -216,9 +225,12 @@
         /// </summary>
         /// <param name="propertyName">The property name.</param>
         /// <param name="value">The property value.</param>
+        /// <remarks>
+        /// An existing custom property takes the type of the stored <paramref name="value"/>.
+        /// </remarks>
         public void Set(string propertyName, System.DateTime value)
         {
-            TrySetValue(propertyName, value);
+            StoreWithValueType(propertyName, () => TrySetValue(propertyName, value));
         }
 
         /// <summary>
@@ -226,9 +238,40 @@
         /// </summary>
         /// <param name="propertyName">The property name.</param>
         /// <param name="value">The property value.</param>
+        /// <remarks>
+        /// An existing custom property takes the type of the stored <paramref name="value"/>.
+        /// </remarks>
         public void Set(string propertyName, int value)
         {
-            TrySetValue(propertyName, value);
+            StoreWithValueType(propertyName, () => TrySetValue(propertyName, value));
+        }
+
+        // The custom names whose descriptor was typed from a value in NewMetadataPropertyForStorage.
+        private readonly HashSet<string> _valueTypedNames = new HashSet<string>();
+
+        /// <summary>
+        /// Runs the store operation so that a custom descriptor is typed from the value being stored.
+        /// </summary>
+        /// <param name="propertyName">The property name.</param>
+        /// <param name="store">The operation that stores the value.</param>
+        private void StoreWithValueType(string propertyName, System.Action store)
+        {
+            // Without its old descriptor the name is handled like a new custom name, so
+            // NewMetadataPropertyForStorage builds the descriptor from the current value.
+            PropertyDescriptor previous = null;
+            if (_valueTypedNames.Contains(propertyName) && GetDescriptorMap().TryGetValue(propertyName, out previous))
+                GetDescriptorMap().Remove(propertyName);
+
+            try
+            {
+                store();
+            }
+            finally
+            {
+                // No new descriptor was added, so the previous one still applies.
+                if (previous != null && !GetDescriptorMap().ContainsKey(propertyName))
+                    GetDescriptorMap().Add(propertyName, previous);
+            }
         }
         #endregion
 
@@ -237,12 +280,22 @@
         {
             // The descriptor is added to the map before the base call, so it is present when the
             // base implementation runs. A predefined name reuses its own descriptor. Any other
-            // name gets a full-access descriptor tagged as built-in and typed from this first
-            // value. An existing entry is never replaced, so the first type sticks: after
-            // Set("Rev", 2) then Set("Rev", "two"), the descriptor still carries the integer type.
+            // name gets a full-access descriptor tagged as built-in and typed from this value.
+            // An existing entry is not replaced here. The Set overloads take a value-typed entry
+            // out of the map first, so after Set("Rev", 2) then Set("Rev", "two") the descriptor
+            // carries the string type.
             if (!GetDescriptorMap().ContainsKey(name))
-                GetDescriptorMap().Add(name, DocumentProperties.PredefinedOrNull(name)?.Descriptor ??
-                    new PropertyDescriptor(name, value.Type, PropertyAccessLevels.Full, Tags.Document.BuiltIn));
+            {
+                PropertyDescriptor descriptor = DocumentProperties.PredefinedOrNull(name)?.Descriptor;
+                if (descriptor == null)
+                {
+                    descriptor = new PropertyDescriptor(name, value.Type, PropertyAccessLevels.Full, Tags.Document.BuiltIn);
+                    _valueTypedNames.Add(name);
+                }
+
+                GetDescriptorMap().Add(name, descriptor);
+            }
+
             return base.NewMetadataPropertyForStorage(name, value);
         }
 
